Working out which area or cell an event goes to relies on a dense negated condition, written once per scope, with the precedence rule explained for only one of them. Make that rule easy to read for both scopes, without changing who receives any event.

For area and cell scopes, TryResolveAudience asks when no place can be found. The condition negates contract.TryArea, and ands it with the or of a failed Subject pattern and a negated scopes.TryFindAreaOf. The cell case repeats the same shape with TryCell and TryFindCellOf, calls the subject owner instead of subject, and carries no comment. The rule itself is simple: a place the event names wins, otherwise the subject's indexed place is used. A reader has to invert three negations to get there, twice, and a slip in one copy would misroute only that scope.

I want the rule stated positively, as one small lookup per kind of place, leaving each switch case with a single question and its early return. Folding both into one generic lookup is tempting, but the calls hand their results back through out parameters, so it would need a custom delegate type and method arguments at each call. That is harder to read than two short parallel methods, which can sit side by side under a shared explanation.

Order of evaluation has to survive. Take an event that names its own area: today TryArea returns true, the negation short-circuits, and the audience is that area without Subject being consulted. In the new form TryArea returns true and the or stops there, with the same area. Take an event with no area and a null subject: today the condition is true and the method returns false. In the new form both sides of the or are false, so the case again returns false. A subject missing from the index ends the same way. The out value is always assigned, because the contract call runs first.

Raise, which other server code calls, keeps its signature, and so does the constructor the tests use. Tests should pin down, for each of the two scopes, an event that names its place while its subject is indexed elsewhere, an event located only through its subject, and one with neither.

@@ -132,20 +132,14 @@
                 audience = EventAudience.Single(contract.Target(networkEvent));
                 return true;
             case EventScope.Area:
-                // An area the event names itself wins. Otherwise the subject's indexed area is
-                // used, and with neither the event is not sent.
-                if (!contract.TryArea(networkEvent, out var area)
-                    && (contract.Subject(networkEvent) is not { } subject
-                        || !scopes.TryFindAreaOf(subject, out area))) {
+                if (!TryFindArea(networkEvent, out var area)) {
                     return false;
                 }
 
                 audience = EventAudience.InArea(area);
                 return true;
             case EventScope.Cell:
-                if (!contract.TryCell(networkEvent, out var cell)
-                    && (contract.Subject(networkEvent) is not { } owner
-                        || !scopes.TryFindCellOf(owner, out cell))) {
+                if (!TryFindCell(networkEvent, out var cell)) {
                     return false;
                 }
 
@@ -160,6 +154,16 @@
         }
     }
 
+    // An area or cell the event names itself wins. Otherwise the one its subject is indexed under
+    // is used, and with neither the event is not sent.
+    private bool TryFindArea(in T networkEvent, out AreaId area) =>
+        contract.TryArea(networkEvent, out area)
+        || (contract.Subject(networkEvent) is { } subject && scopes.TryFindAreaOf(subject, out area));
+
+    private bool TryFindCell(in T networkEvent, out FullCellId cell) =>
+        contract.TryCell(networkEvent, out cell)
+        || (contract.Subject(networkEvent) is { } subject && scopes.TryFindCellOf(subject, out cell));
+
     private static NetDataWriter Serialize(in T networkEvent) {
         // A fresh writer on each call lets Refuse append to it without affecting anything else.
         var writer = new NetDataWriter();
